Pressing the Live button can end in silence. When the action is not ready, the user lacks the live permission, the workroom is linked to a parent, the workspace has no live/playback selector, or the workspace is in setup, nothing happens and nothing says why. Even a successful request is not announced. Code that hosts the action should be notified once at the end of every completed request, with either the reason live was not entered or the fact that the switch was requested, so the interface can explain it. The rules for entering live, and how the action is invoked, must stay unchanged.

ShowLive is a void method that gives up in several places. It returns when IsReady is false, when SystemInformation is null and when SmartClientLive is false. Further down, the call to SwitchMode sits inside three nested conditions: mainSelected, IsLivePlaybackSelectorSupported and a WorkSpaceState equal to Normal. If any of those is false, the method runs off its end. From outside, all six of these paths look the same, and they also look the same as success, because nothing is returned or raised.

That matters because the conditions mean very different things to the person at the screen. A missing permission is something only an administrator can change. A workspace in setup is something the user can leave within a second. A workroom linked to a parent will never react, however often the button is pressed. Code that wants to show a helpful message today would have to repeat the whole chain of conditions and keep it in step with this method, which is fragile.

The obvious idea is to let ShowLive return its result. I decide against it because of the MethodInfo property, which hands out the method found by GetMethod("ShowLive"). Whoever takes that MethodInfo probably just invokes it, but it could equally bind it to a parameterless void delegate, and such a binding would fail if the return type changed. An overload under the same name is worse: GetMethod with only a name throws an ambiguity exception once two public methods match. So ShowLive keeps its name, its empty parameter list and its void return type.

That leaves an event as the natural channel. The action raises ShowLiveCompleted after each request that runs to its end, carrying a ShowLiveOutcome in its arguments. I prefer this to a property holding the last outcome, since a property would have to be polled and could be read after a later request has already overwritten it. An event arrives exactly once per request, with the value that belongs to that request. With no subscriber, the action does what it does now.

To make it hard to forget a path, I move the decision into a private method, PerformShowLive, whose return type is ShowLiveOutcome. The compiler then insists that every way out names a result, and ShowLive has a single place where the event is raised. Raising the event separately before each return would also work, but the next person to add a condition could easily miss it. The private method does not disturb the reflection lookup, because its name differs and GetMethod by name only looks at public members.

The nested block turns into a run of early returns in the same order: linked workroom first, then selector support, then workspace state. The order matters for two reasons. It keeps the properties being read under the same circumstances as now, so a linked workroom still never has its WorkSpaceItem examined here. It also settles which reason wins when several apply: a workspace that lacks the selector and is also in setup reports NotSupported, which is the more lasting obstacle of the two.

Take a user whose SmartClientLive is false while IsReady is true and SystemInformation is present. Under the present lines the third check returns and the caller learns nothing. Under the new lines the same check stops at the same point, SwitchMode is still not reached, and subscribers receive PermissionDenied. Now take a permitted user on an unlinked workroom that supports the selector but whose state is not Normal. Today the innermost condition is false and the method simply ends; afterwards it ends with WorkSpaceNotNormal. If that state is Normal, SwitchMode is called with Live and true exactly as before, and the outcome is LiveRequested.

I choose the name LiveRequested with care. The present code makes the SwitchMode call as a bare statement and does not look at anything it might give back, so this class cannot honestly claim that live video is on screen. It can only say that it asked for the switch. Claiming more would mean relying on behaviour of the workspace item that still has to be checked.

The first two checks share the value NotReady. One concerns the action itself and the other the system information it needs for the permission check, but for the user both come down to trying again later, and a separate value would offer no different advice. The remaining reasons call for different explanations, so each gets its own value. The state value is named WorkSpaceNotNormal instead of after setup, because the test is an inequality against Normal and would also catch any other state.

Exceptions need a word. If something inside PerformShowLive throws, the exception travels out of ShowLive as it does today and no event is raised, which is why I speak of requests that run to their end. A subscriber that throws would also pass its exception to the caller of ShowLive, the usual behaviour of events, and by then any mode switch has already been requested. I copy the handler to a local before testing it, so that a late unsubscribe cannot leave a null between the test and the call.

Tests should drive each of the seven paths and pin the outcome along with whether SwitchMode is called: only LiveRequested goes with a call. One case should combine an unsupported selector with a state other than Normal and expect NotSupported, to fix the precedence. Another should call ShowLive without subscribers and see no failure. A last one should check that MethodInfo still resolves to a public, parameterless, void ShowLive, and that invoking it through reflection raises the event exactly once.

@@ -5,6 +5,38 @@
 
 namespace VideoOS.RemoteClient.Application.Actions
 {
+    /// <summary>
+    /// Describes how a request to show the live workspace ended.
+    /// </summary>
+    public enum ShowLiveOutcome
+    {
+        // The action, or the system information it needs, was not ready.
+        NotReady,
+        // The user does not have the live permission.
+        PermissionDenied,
+        // The selected workroom is linked to a parent, so its mode was left alone.
+        LinkedWorkroom,
+        // The workspace item does not support the live/playback selector.
+        NotSupported,
+        // The workspace was in another state than Normal, for instance setup.
+        WorkSpaceNotNormal,
+        // The workspace item was asked to switch to live mode.
+        LiveRequested
+    }
+
+    /// <summary>
+    /// Carries the outcome of a request to show the live workspace.
+    /// </summary>
+    public class ShowLiveCompletedEventArgs : EventArgs
+    {
+        public ShowLiveCompletedEventArgs(ShowLiveOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        public ShowLiveOutcome Outcome { get; private set; }
+    }
+
     /// <summary>
     /// Makes it possible to switch to live mode.
     /// </summary>
@@ -50,6 +82,11 @@
         }
 
         /// <summary>
+        /// Raised at the end of every completed ShowLive request, whether or not live was entered.
+        /// </summary>
+        public event EventHandler<ShowLiveCompletedEventArgs> ShowLiveCompleted;
+
+        /// <summary>
         /// Check server version
         /// </summary>
         public override bool ApiVisible
@@ -61,20 +98,32 @@
         }
 
         /// <summary>
-        /// Shows the live workspace.
+        /// Shows the live workspace and reports the outcome through ShowLiveCompleted.
         /// </summary>
         public void ShowLive()
         {
+            ShowLiveOutcome outcome = PerformShowLive();
+
+            EventHandler<ShowLiveCompletedEventArgs> handler = ShowLiveCompleted;
+            if (handler != null)
+                handler(this, new ShowLiveCompletedEventArgs(outcome));
+        }
+
+        /// <summary>
+        /// Requests live mode if the conditions for it are met, and tells how that ended.
+        /// </summary>
+        private ShowLiveOutcome PerformShowLive()
+        {
             if (!IsReady)
-                return;
+                return ShowLiveOutcome.NotReady;
 
             // Without system information, the permission check that follows cannot run.
             if (ControllerManager.ApplicationController.SystemInformation == null)
-                return;
+                return ShowLiveOutcome.NotReady;
 
             // Returns unless the user has the live permission.
             if (!ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.MasterServerApplicationAccess.SmartClientSecurity.SmartClientLive)
-                return;
+                return ShowLiveOutcome.PermissionDenied;
 
             Controllers.Workroom.ITabWorkroom selectedWorkroom = SelectedWorkroom;
             // This is captured before the switch below, because the switch can replace
@@ -88,16 +137,19 @@
             }
 
             // Workrooms linked to a parent never change mode here.
-            if (mainSelected)
-            {
-                if (selectedWorkroom.WorkSpaceItem.IsLivePlaybackSelectorSupported)
-                {
-                    // Live is entered only from the Normal state, so the setup state is not
-                    // interrupted.
-                    if (selectedWorkroom.WorkSpaceController.WorkSpaceState == Controllers.WorkSpace.WorkSpaceState.Normal)
-                        selectedWorkroom.WorkSpaceItem.SwitchMode(Controllers.WorkSpace.WorkSpaceMode.Live, true);
-                }
-            }
+            if (!mainSelected)
+                return ShowLiveOutcome.LinkedWorkroom;
+
+            if (!selectedWorkroom.WorkSpaceItem.IsLivePlaybackSelectorSupported)
+                return ShowLiveOutcome.NotSupported;
+
+            // Live is entered only from the Normal state, so the setup state is not
+            // interrupted.
+            if (selectedWorkroom.WorkSpaceController.WorkSpaceState != Controllers.WorkSpace.WorkSpaceState.Normal)
+                return ShowLiveOutcome.WorkSpaceNotNormal;
+
+            selectedWorkroom.WorkSpaceItem.SwitchMode(Controllers.WorkSpace.WorkSpaceMode.Live, true);
+            return ShowLiveOutcome.LiveRequested;
         }
     }
 }
